Turning incoming field goals, free throws and rebounds into model events does more holding work than it needs to. When one of these events carries a game time and a team, plain values such as the fixture id and event time are read early. They are then kept waiting while nested values are converted one after another. This is probably the busiest translation during a live game, so the per-event cost should be as low as the data allows. The resulting events, their field values and the order in which nested values are converted must stay exactly as they are.

The overloads I am looking at take a DTO, return null for a null input, and build the model event with one long constructor call. Nested values such as game time, team, location, shot type and position are converted inside that argument list, mixed in with plain property reads. The result is correct. The cost comes from where the conversions sit.

C# evaluates arguments strictly left to right. In the edited field goal, FixtureId, UtcEventTime and GameActionId are read first, and only then does ToModel run on the game time. Those three values have to survive that call, and then the calls for team, location and shot type. PlayerId, Succeeded and IsFastBreak are read after the team conversion and wait through the last two calls. Anything alive across a call needs a preserved register or a stack slot, so it is typically written out and read back for no benefit.

None of those plain values feeds a conversion. They are parked only because of their position in the parameter list. That position is fixed by the constructors, but nothing requires the conversions to be written in the same place. If the nested values are converted first and held in locals, every plain property can be read at the end, when no conversion is left to run.

Counting makes this concrete. Take an edited field goal with PlayerId 7, Succeeded true and IsFastBreak false. At present three leading values each wait through four conversions and three middle values each wait through two, which is eighteen waits by plain values. The converted game time, team and location add six more between them, since each waits for the conversions after it. With the conversions first, the eighteen disappear and the six remain. The constructor still receives 7, true and false in the same slots.

The inserted free throw shows the same thing with a different mix. FixtureId, UtcEventTime and GameActionId wait through position, game time and team, which is nine waits, and FoulId, SequenceLength and ShotSequenceNo wait through the team conversion, which is three more. Those twelve go to zero. What remains is the converted position waiting through two conversions and the converted game time waiting through one. For a DTO with SequenceLength 2 and ShotSequenceNo 1, both the present form and the new one pass 2 and then 1, directly after the foul id.

I want to be honest about the scale. This is a small saving per event, not a change in the amount of work done: the same conversions run, the same event is allocated and the same metadata step follows. If the runtime inlines a simple conversion, part of the saving is already there. Still, the reordering costs nothing at run time and does not depend on what the inliner decides, which is what I want on a path that every shot and rebound passes through.

Other routes look less attractive. Remembering the last converted team or game time would skip calls, but it would put shared state into static methods, and I would have to know whether the converted values are safe to share between events. Forcing the conversions to inline would need attributes on overloads that probably live in other parts of this class, and it would grow each of these bodies. Changing the constructors' parameter order would reach well beyond this job and would be risky, because the arguments bind by position.

Moving a conversion changes evaluation order, so I need to be sure that nobody can notice. Among themselves the conversions keep their present sequence. The inserted field goal, for example, still goes position, game time, team, location, shot type. What moves is the reading of plain properties, which now happens after all the conversions. These DTOs are data carriers with, most likely, simple getters, so reading them slightly later gives the same values. A getter with a side effect would be a surprise here, but it is the one assumption worth confirming.

Failure behaviour holds as well. If converting the location throws today, the constructor never runs, no event exists and the metadata step is not reached. With locals the same exception leaves from the same overload, at the same point relative to the other conversions, and again before anything is constructed. A missing nested value is handed to the same overload as before, so whatever that overload does with it is unchanged. The null guard on the DTO stays ahead of the first conversion, which matters because the locals dereference the DTO immediately.

Types need no special care. Each local is declared with var and takes the return type of the overload chosen for that property, which is the type the argument expression has now. Overload resolution for both the conversion and the constructor therefore picks the same members. Names like gameTime and teamId follow the property names, so the constructor lists still read naturally against the DTO.

The main danger is human. These constructors take similar values in different orders: the edited field goal puts the fast-break flag before the location, while the inserted one puts it after the second-chance points. I leave every argument in its slot and swap only the conversion expression for the local that holds its result. The existing comments about positional order stay true and should sit directly above the constructor call, so the locals go before them, not between the warning and the call it describes.

A maintainer who later meets a local used only once might reasonably fold it back into the argument list, so the reason has to be written down. The edited field goal gets the fuller explanation, and the other overloads get a short remark about what is converted ahead in their own case. I apply the arrangement to the edited, inserted and registered field goals and free throws and to both rebounds, because each of them converts a game time and a team with plain reads standing in front of those calls.

Tests should pin the mapping, not the timing. For each of the eight events, a DTO filled with distinct values should produce a model where every property matches its source, with the boolean flags set so that two swapped neighbours would show up: Succeeded true with IsFastBreak false, then the reverse. The inserted events deserve a position that cannot be mistaken for a default. The translator already has tests that go through its public interface, so these cases probably fit there. SequenceNo should be checked too, since it is set in the initializer after the constructor.

I would not add a timing assertion, because a difference this small would be lost in noise on a shared build machine. If someone wants a figure, a focused benchmark over a batch of edited field goals and inserted free throws is the right instrument, since those have the most waiting values among the field goals and free throws that also convert a game time. The case for the change rests on evaluation order, which can be read straight from the argument lists, and on the fact that callers get the same events as before.

@@ -188,6 +188,14 @@
         private static FieldGoalEditedEvent ToModel(FieldGoalEditedEventDto dto)
         {
             if (dto == null) return null;
+            // Arguments are evaluated left to right, so a conversion inside the argument list
+            // forces every plain value read before it to be kept across the call. Converting the
+            // nested values first, in constructor order, leaves only plain reads for the end. The
+            // other shot and rebound overloads below that convert a game time do the same.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
+            var location = ToModel(dto.Location);
+            var shotType = ToModel(dto.ShotType);
             // The arguments bind by position, so their order must follow this constructor's
             // parameter list. Here PlayerId comes right after TeamId and before Succeeded,
             // IsFastBreak, Location and ShotType. FieldGoalInsertedEvent below takes the same
@@ -196,13 +204,13 @@
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
-                    ToModel(dto.TeamId),
+                    gameTime,
+                    teamId,
                     dto.PlayerId,
                     dto.Succeeded,
                     dto.IsFastBreak,
-                    ToModel(dto.Location),
-                    ToModel(dto.ShotType),
+                    location,
+                    shotType,
                     dto.SecondChancePoints,
                     dto.PointsFromTurnover) { SequenceNo = dto.SequenceNo };
             SetEventMetadata(dto, model);
@@ -212,6 +220,12 @@
         private static FieldGoalInsertedEvent ToModel(FieldGoalInsertedEventDto dto)
         {
             if (dto == null) return null;
+            // All five nested values are converted before any plain value is read.
+            var position = ToModel(dto.Position);
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
+            var location = ToModel(dto.Location);
+            var shotType = ToModel(dto.ShotType);
             // Adds a converted Position after GameActionId. Its order is Succeeded, Location,
             // PlayerId, ShotType, SecondChancePoints, IsFastBreak, PointsFromTurnover, which
             // differs from the edited field goal above, so copy these lists by parameter name and
@@ -220,13 +234,13 @@
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.Position),
-                    ToModel(dto.GameTime),
-                    ToModel(dto.TeamId),
-                    dto.Succeeded,
-                    ToModel(dto.Location),
+                    position,
+                    gameTime,
+                    teamId,
+                    dto.Succeeded,
+                    location,
                     dto.PlayerId,
-                    ToModel(dto.ShotType),
+                    shotType,
                     dto.SecondChancePoints,
                     dto.IsFastBreak,
                     dto.PointsFromTurnover) { SequenceNo = dto.SequenceNo };
@@ -237,16 +251,20 @@
         private static FieldGoalRegisteredEvent ToModel(FieldGoalRegisteredEventDto dto)
         {
             if (dto == null) return null;
+            // Game time, team and location are converted ahead of the plain reads.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
+            var location = ToModel(dto.Location);
             // Takes no player or shot type. The fast-break flag comes from dto.FastBreakSuggested
             // rather than an IsFastBreak property.
             var model = new FieldGoalRegisteredEvent(
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
-                    ToModel(dto.TeamId),
-                    dto.Succeeded,
-                    ToModel(dto.Location),
+                    gameTime,
+                    teamId,
+                    dto.Succeeded,
+                    location,
                     dto.SecondChancePoints,
                     dto.FastBreakSuggested,
                     dto.PointsFromTurnover
@@ -287,6 +305,10 @@
         private static FreeThrowEditedEvent ToModel(FreeThrowEditedEventDto dto)
         {
             if (dto == null) return null;
+            // The foul and shot-sequence values stand between the two converted arguments, so the
+            // team is converted here as well and they need not wait for it.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
             // Ties the free throw to its foul and its place in the shot sequence through FoulId,
             // SequenceLength and ShotSequenceNo. This SequenceNo-like data is separate from the
             // event's own SequenceNo set in the initializer. The trailing order is SetId,
@@ -295,11 +317,11 @@
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
+                    gameTime,
                     dto.FoulId,
                     dto.SequenceLength,
                     dto.ShotSequenceNo,
-                    ToModel(dto.TeamId),
+                    teamId,
                     dto.PlayerId,
                     dto.Succeeded,
                     dto.SetId,
@@ -313,6 +335,10 @@
         private static FreeThrowInsertedEvent ToModel(FreeThrowInsertedEventDto dto)
         {
             if (dto == null) return null;
+            // Position, game time and team are converted ahead of the plain reads.
+            var position = ToModel(dto.Position);
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
             // Adds a converted Position after GameActionId, like the inserted field goal. Its
             // trailing order is SecondChancePoints, IsFastBreak, SetId, PointsFromTurnover, which
             // differs from the edited and registered free throws.
@@ -320,12 +346,12 @@
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.Position),
-                    ToModel(dto.GameTime),
+                    position,
+                    gameTime,
                     dto.FoulId,
                     dto.SequenceLength,
                     dto.ShotSequenceNo,
-                    ToModel(dto.TeamId),
+                    teamId,
                     dto.PlayerId,
                     dto.Succeeded,
                     dto.SecondChancePoints,
@@ -339,17 +365,20 @@
         private static FreeThrowRegisteredEvent ToModel(FreeThrowRegisteredEventDto dto)
         {
             if (dto == null) return null;
+            // Both conversions run ahead of the plain reads, as for the edited free throw.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
             // Uses the same argument list and order as FreeThrowEditedEvent, with nothing
             // converted other than game time and team id.
             var model = new FreeThrowRegisteredEvent(
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
+                    gameTime,
                     dto.FoulId,
                     dto.SequenceLength,
                     dto.ShotSequenceNo,
-                    ToModel(dto.TeamId),
+                    teamId,
                     dto.PlayerId,
                     dto.Succeeded,
                     dto.SetId,
@@ -377,15 +406,18 @@
         private static ReboundEditedEvent ToModel(ReboundEditedEventDto dto)
         {
             if (dto == null) return null;
+            // Converted ahead, so the common fields and ShotId are read after both calls.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
             // The inverse of the edited-rebound ToDto. GameTime and TeamId go back through
             // ToModel, and the positional order is game time, shot, team, player.
             var model = new ReboundEditedEvent(
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
+                    gameTime,
                     dto.ShotId,
-                    ToModel(dto.TeamId),
+                    teamId,
                     dto.PlayerId) { SequenceNo = dto.SequenceNo };
             SetEventMetadata(dto, model);
             return model;
@@ -394,15 +426,18 @@
         private static ReboundRegisteredEvent ToModel(ReboundRegisteredEventDto dto)
         {
             if (dto == null) return null;
+            // Converted ahead of the plain reads, as for the edited rebound.
+            var gameTime = ToModel(dto.GameTime);
+            var teamId = ToModel(dto.TeamId);
             // Mirrors the edited rebound exactly, so a DTO round-tripped through ToDto and this
             // overload keeps the same eight properties.
             var model = new ReboundRegisteredEvent(
                     dto.FixtureId,
                     dto.UtcEventTime,
                     dto.GameActionId,
-                    ToModel(dto.GameTime),
+                    gameTime,
                     dto.ShotId,
-                    ToModel(dto.TeamId),
+                    teamId,
                     dto.PlayerId) { SequenceNo = dto.SequenceNo };
             SetEventMetadata(dto, model);
             return model;
